When sending and receiving ends, the tool bar picture jumps from whatever angle it has reached straight back to upright, which looks like a glitch. Stopping should let the turn under way run to its end and only then rest on the upright picture, unaffected by clock changes. Starting the same button again meanwhile should simply keep it turning; starting another button, or disposing the animator, should still end it at once. Since turning now outlasts the stop call, a picture the program sets on the button meanwhile must survive, be turned in its place and remain afterwards; clearing the picture should end the turning.

Today StopAnimaton stops the timer and assigns the remembered picture straight away. The angle on screen at that moment is arbitrary, because NextFrame derives it from the time since the start modulo the period. So unless the stop happens to land near a full turn, the user sees the picture snap. I want the stop to be a request that the animation honours at the next upright position.

The main form constructs this animator with 1500 ms, so I use that as my example. If the stop comes 1000 ms after the start, the angle is 1000 * 360 / 1500, which is 240 degrees, and the present code jumps from about there to zero. With the new code the end is set to the next multiple of the period, 1500 ms. At 1250 ms the picture still turns, at 300 degrees, and the first tick at or after 1500 ms puts the upright picture back. With a tick every 50 ms a step is 12 degrees, so the last jump is normally no bigger than any other step.

I compute that end once, when the stop is asked for, by rounding the elapsed time up to a whole number of periods. A stop at 3100 ms gives 4500 ms. The alternative is to watch for the angle wrapping round between two ticks, but a tick can be late when the UI thread is busy, and a wrap is then easy to miss. Comparing the elapsed time with a fixed end has no such hole: however late the tick, it is past the end and finishes. A second stop call must not move the end, so the value is only set when none is there.

The time source matters more than before. The current lines subtract a stored DateTime from DateTime.UtcNow. If the system clock is set back during a turn, that only gives odd angles today, but with an end to wait for it could keep the picture spinning for as long as the clock was moved. A Stopwatch only runs forward, so I replace the start time with one and restart it whenever a new animation begins.

Animate has an early return for the button that is already turning. During the last turn the timer is still enabled, so that return would be taken and the pending end would stay, and the picture would stop although something has just started again. The early return therefore also clears the end. The angle carries on from where it is, which matches the existing wish not to restart from zero.

Switching to another button is different. There is one timer and one remembered item, so the first button cannot finish its turn while the second begins. Animate currently calls StopAnimaton for this, and so does Dispose. Both need the immediate behaviour, so I move the restoring into a private method, RestorePicture, and have them call that. The public StopAnimaton keeps its name and signature, odd spelling included, because callers depend on it.

The deferred stop also exposes a weakness that is already there. NextFrame takes whatever item.Image holds, and if it is not the original it disposes it, on the assumption that it must be the previous frame. StopAnimaton makes the same assumption. If the program gives the button a new picture during a turn, that picture is disposed and replaced by a turned copy of the old one, while the real last frame is never disposed. Until now, assigning a picture right after stopping was safe; with a turn still running it would not be. I cannot defer the stop without fixing this.

So the class has to know which bitmap is its own. I keep the current frame in a field and dispose only that. At each tick the button should hold that frame, or the original if no frame has been drawn yet. Anything else was set from outside, and I take it as the new original. For example, if picture B is assigned while A turns, today B is disposed at the next tick and A comes back at the end. With the new lines the next frame is drawn from B, and B is what remains on the button. If the picture was cleared, there is nothing left to turn, so the animation ends and the button stays empty, where today the old picture would reappear.

RestorePicture follows the same rule: it puts the original back only when the button still shows our frame. Before the first tick there is no frame, and the button already holds the right picture, so nothing is assigned. The frame is disposed after the button has let go of it, as the present order does too. This relies on the button's Image property handing back the same object it was given, which is probably so but worth checking for this custom button type.

One consequence needs accepting: immediately after StopAnimaton, item.Image may still be a turned frame. Code that reads the picture right after stopping would get a bitmap that is soon disposed. I think that is unlikely in the callers, but it still has to be checked. Also, a very short operation now shows one whole turn, 1500 ms on the main form, which I find preferable to a barely visible twitch.

The comments have to follow. The header says StopAnimaton puts the picture back and that Dispose calls it; both become false. The summary on StopAnimaton should say that the turn is finished first, and the remark in NextFrame about never disposing the original should explain the ownership instead.

A test needs a message loop for the timer, and a short period such as 200 ms keeps it quick. It should pin down that the original is not yet back right after a stop during a visible turn, but is back once the period has run out; that Animate on the same button after a stop keeps it turning past that end; that Animate on a second button and Dispose restore the first at once; and that a picture assigned mid-turn, or just after the stop, is still usable and on the button at the end.

@@ -2,10 +2,12 @@
  * Spins a tool strip button's image by drawing a rotated copy every 50 ms. Animate remembers the
  * button and its original image, then starts the timer. On each tick, NextFrame works out the
  * angle from the time since the start, swaps in a new bitmap and disposes the previous frame.
- * StopAnimaton stops the timer and puts the remembered image back. Dispose calls StopAnimaton
- * before it releases the timer.
+ * StopAnimaton lets the turn under way finish; the tick that reaches its end puts the remembered
+ * image back. An image set on the button from outside meanwhile takes the place of the remembered
+ * one. Dispose puts the image back at once before it releases the timer.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,7 +27,11 @@
 	private readonly Timer timer = new Timer { Interval = FrameInterval };
 	private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton? item;
 	private Image? original;
-	private DateTime started;
+	// The turned copy now on the button; the only image this class may dispose.
+	private Image? frame;
+	private readonly Stopwatch turning = new Stopwatch();
+	// Null while turning freely; after a stop, the elapsed milliseconds at which the turn ends.
+	private double? finishAt;
 
 	public RotationAnimator(IContainer container, int periodMilliseconds)
 	{
@@ -42,27 +48,41 @@
 		// Calling again for the button that is already turning does not restart it from angle
 		// zero.
 		if (item == toolStripItem && timer.Enabled)
+		{
+			// If it was only finishing its last turn, it goes on turning instead.
+			finishAt = null;
 			return;
-		StopAnimaton();
+		}
+		RestorePicture();
 		item = toolStripItem;
 		original = toolStripItem?.Image;
 		if (original == null)
 			return;
-		started = DateTime.UtcNow;
+		turning.Restart();
 		timer.Start();
 	}
 
-	/// <summary>Stops turning and puts the original picture back.</summary>
+	/// <summary>
+	/// Lets the turn under way run to its end, then stops and puts the original picture back.
+	/// </summary>
 	public void StopAnimaton()
 	{
+		// Rounded up to whole turns: with a period of 1500, a stop at 1000 ms ends at 1500 and
+		// one at 3100 ms ends at 4500. A repeated call does not move the end.
+		if (timer.Enabled)
+			finishAt ??= Math.Ceiling(turning.Elapsed.TotalMilliseconds / period) * period;
+	}
+
+	/// <summary>Stops at once, whatever the angle, and puts the original picture back.</summary>
+	private void RestorePicture()
+	{
 		timer.Stop();
-		if (item != null && original != null)
-		{
-			var shown = item.Image;
+		finishAt = null;
+		// A picture set from outside since the last frame stays on the button.
+		if (item != null && frame != null && item.Image == frame)
 			item.Image = original;
-			if (shown != null && shown != original)
-				shown.Dispose();
-		}
+		frame?.Dispose();
+		frame = null;
 		item = null;
 		original = null;
 	}
@@ -71,11 +91,21 @@
 	{
 		if (item == null || original == null)
 			return;
+		// Anything but our own last frame was set from outside: that is the picture to turn, and
+		// to leave on the button, from now on.
+		if (item.Image != (frame ?? original))
+			original = item.Image;
+		double elapsed = turning.Elapsed.TotalMilliseconds;
+		if (original == null || elapsed >= finishAt)
+		{
+			RestorePicture();
+			return;
+		}
 		// The angle comes from the elapsed time modulo the period: with a period of 1000, 1250 ms
 		// elapsed gives 250 * 360 / 1000 = 90 degrees.
-		float angle = (float)((DateTime.UtcNow - started).TotalMilliseconds % period * 360.0 / period);
-		var frame = new Bitmap(original.Width, original.Height);
-		using (var g = Graphics.FromImage(frame))
+		float angle = (float)(elapsed % period * 360.0 / period);
+		var next = new Bitmap(original.Width, original.Height);
+		using (var g = Graphics.FromImage(next))
 		{
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			// Shifting to the centre before rotating turns the image about its middle instead of
@@ -85,19 +115,19 @@
 			g.TranslateTransform(-original.Width / 2f, -original.Height / 2f);
 			g.DrawImage(original, 0, 0, original.Width, original.Height);
 		}
-		var previous = item.Image;
-		item.Image = frame;
-		// The original image is never disposed here, because StopAnimaton puts it back on the
-		// button.
-		if (previous != null && previous != original)
-			previous.Dispose();
+		// Only our own previous frame is disposed; the original goes back on the button at the
+		// end, and an image set from outside belongs to whoever set it.
+		var previous = frame;
+		item.Image = next;
+		frame = next;
+		previous?.Dispose();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
-			StopAnimaton();
+			RestorePicture();
 			timer.Dispose();
 		}
 		base.Dispose(disposing);
